The web module always adds a static-file middleware that serves exactly two extensions, .mjs and .ftl. That list is fixed in code, so the host or a dependent module cannot add another extension, change a content type, or turn the middleware off. The lookup is also case-sensitive, so a file named with an upper-case extension such as APP.MJS is not served with the intended type. The extra extensions and their content types should be configurable through the normal options system, with today's two entries as the default. Extensions should match regardless of case, and the middleware should be skipped when nothing is configured.

Today `OnApplicationInitializationAsync` builds a `FileExtensionContentTypeProvider` from a dictionary literal with two entries, `.mjs` mapped to `application/javascript` and `.ftl` mapped to `text/plain`, and hands it to `app.UseStaticFiles`. The comment above it says it correctly: a provider built from a dictionary knows only those entries, so this middleware serves those two extensions and lets everything else fall through to later middleware.

There are two weaknesses. The first is that the list lives inside the method body. A host that needs `.wasm`, `.map` or another text format with its own content type would have to copy this module's middleware or add a second one. A dependent module cannot change `.ftl` to a type with a charset either. Everything else in this module goes through ABP options: navigation, the virtual file system and AutoMapper all use `Configure<...>`. The static-file mappings are the one part a consumer cannot reach.

The second weakness is quieter. The provider uses the dictionary it is given for its lookups, and a plain `new Dictionary<string, string>` compares keys with the default ordinal, case-sensitive comparer. The framework's own default provider uses a case-insensitive table, so this one behaves differently from what people expect. For a request to `/libs/app.mjs` the extracted extension is `.mjs`, the lookup hits, and the response is `application/javascript`. For `/libs/APP.MJS` the extension is `.MJS`, the lookup misses, and this middleware passes the request on. Whatever comes later then decides the type, probably ABP's standard static-file handling with the framework's defaults, or nobody. After the change both requests hit the same entry and get `application/javascript`.

I want a small options class in the same namespace that holds the extension-to-content-type table. Its dictionary uses `StringComparer.OrdinalIgnoreCase`, and the property is get-only, so configurers add, replace or remove entries instead of swapping the instance. The module fills in today's two entries in `ConfigureServices` through `Configure<...>`. ABP runs a dependent module's `ConfigureServices` after its dependencies, so the unified host module, which depends on this one, can adjust the table later and win. That gives the defaults without hard-coding them in the middleware setup.

I considered two other ways. One is to put the defaults in the options class constructor. Then a host that calls `Clear()` would still get a working module, but the defaults would sit far from the module that cares about them. Keeping them in `ConfigureServices`, next to the other `Configure` calls, reads better and matches how this file already works. The other is to expose a ready-made `IContentTypeProvider` as the option. That would let callers pass a case-sensitive dictionary again and would hide the list from anyone who only wants to add one entry. A plain dictionary of strings is the simplest shape that covers the need.

At startup the method resolves `IOptions<...>` from `context.ServiceProvider` with `GetRequiredService`. That is available through the `Microsoft.Extensions.DependencyInjection` import the file already has, but `IOptions` itself needs a `Microsoft.Extensions.Options` import. If the table is empty, the method returns before calling `UseStaticFiles`. An empty provider would only add a middleware that never serves anything, and skipping it is the clean way to turn the feature off. Otherwise a private static helper builds the provider.

The helper copies the configured pairs into a new `OrdinalIgnoreCase` dictionary instead of passing the options dictionary straight through. This keeps the middleware's table fixed after startup, even if something keeps a reference to the options object. It also lets me normalise entries. Each key and value goes through `Check.NotNullOrWhiteSpace` from `Volo.Abp`, which the file already imports, so a blank content type fails at startup with a clear parameter name instead of producing an empty `Content-Type` header. Keys are trimmed and given a leading dot when they lack one. The provider extracts the extension with the dot, so a configured `"mjs"` would otherwise never match. If `"mjs"` and `".mjs"` are both configured, they collapse to one key and the later entry wins, which is the only sensible result.

The `StringComparer` reference needs `using System;`. The dead `env` local stays as it is, because removing it has nothing to do with this task. The method stays `async Task` with the same signature, so nothing about how ABP calls it changes.

Callers keep working. The unified host module only lists this module in `[DependsOn]`, and `TestRoomGalsarioPageModel` only uses the module type as its `ObjectMapperContext`. Neither depends on the middleware internals. With no extra configuration the behaviour is the same as today for lower-case extensions. The visible differences are that upper- and mixed-case extensions now match, and that an empty table now means no middleware at all.

The file's header comment says the middleware is for "two extra extensions". That becomes false once the list is configurable, so I update it to say the extensions are configured, default to .mjs and .ftl, and match without regard to case. The comment above `UseStaticFiles` also named the two extensions, so I rewrite it to describe the configured set and the skip on an empty table.

A test should pin down several things. With the default options, `TryGetContentType` on the built provider should return `application/javascript` for `a.mjs` and for `a.MJS`, and `text/plain` for `b.ftl`. It should return false for `c.css`, so that file is still left to later middleware. An entry configured as `"wasm"` without a dot should be found for `x.wasm`. A blank content type should throw during initialization. After `ContentTypes.Clear()`, no static-file middleware should be registered.

One edge case is worth a thought. A host might register an option entry whose key contains a path or a second dot, such as `.min.js`. The provider only looks at the final extension, so such a key would simply never match. That is the same as today's behaviour for any key it does not know, so I do not reject it.

@@ -2,14 +2,17 @@
  * Configures the web layer as an ABP module. It depends on the base test-room web module, the
  * application contracts, the shared theme and AutoMapper. Before services are configured, it
  * registers data-annotation localization and adds its assembly as an MVC application part. It then
- * adds the menu contributor, embedded files and a validated AutoMapper object mapper. At startup
- * it adds a static-file middleware for two extra extensions.
+ * adds the menu contributor, embedded files and a validated AutoMapper object mapper, and sets up
+ * the content types for the extra static files. At startup it adds a static-file middleware for
+ * the configured extensions, .mjs and .ftl by default, matched without regard to case.
  */
 using Zalvotia.Ics.TestRoomGalsario.Localization;
 using Zalvotia.Ics.TestRoomGalsario.Web.Menus;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.StaticFiles;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Options;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Volo.Abp;
@@ -78,6 +81,14 @@
             options.AddMaps<TestRoomGalsarioWebModule>(validate: true);
         });
 
+        // Extensions served by the extra static-file middleware, with their content types.
+        // Modules that depend on this one, or the host, can add, replace or remove entries.
+        Configure<TestRoomGalsarioStaticFileOptions>(options =>
+        {
+            options.ContentTypes[".mjs"] = "application/javascript";
+            options.ContentTypes[".ftl"] = "text/plain";
+        });
+
         Configure<Microsoft.AspNetCore.Mvc.RazorPages.RazorPagesOptions>(options =>
         {
           
@@ -88,18 +99,54 @@
     {
         var app = context.GetApplicationBuilder();
         var env = context.GetEnvironment();
+        var staticFileOptions = context.ServiceProvider
+            .GetRequiredService<IOptions<TestRoomGalsarioStaticFileOptions>>().Value;
 
         // A FileExtensionContentTypeProvider built from a dictionary knows only the given entries.
-        // This middleware therefore serves .mjs as JavaScript and .ftl as plain text, and leaves
-        // other extensions to later middleware.
+        // This middleware therefore serves only the configured extensions and leaves other
+        // extensions to later middleware. With no extension configured it is not added at all.
+        if (staticFileOptions.ContentTypes.Count == 0)
+        {
+            return;
+        }
+
         app.UseStaticFiles(new StaticFileOptions
         {
-            ContentTypeProvider = new FileExtensionContentTypeProvider(
-                new Dictionary<string, string>
-                {
-                    { ".mjs", "application/javascript" },
-                    { ".ftl", "text/plain" }
-                })
+            ContentTypeProvider = CreateContentTypeProvider(staticFileOptions.ContentTypes)
         });
     }
+
+    private static FileExtensionContentTypeProvider CreateContentTypeProvider(
+        IDictionary<string, string> contentTypes)
+    {
+        // Extensions match without regard to case, as with the framework's default provider,
+        // and a missing leading dot is added so that "mjs" and ".mjs" mean the same.
+        var mappings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var pair in contentTypes)
+        {
+            var extension = Check.NotNullOrWhiteSpace(pair.Key, nameof(contentTypes)).Trim();
+            if (!extension.StartsWith("."))
+            {
+                extension = "." + extension;
+            }
+
+            mappings[extension] = Check.NotNullOrWhiteSpace(pair.Value, nameof(contentTypes)).Trim();
+        }
+
+        return new FileExtensionContentTypeProvider(mappings);
+    }
 }
+
+public class TestRoomGalsarioStaticFileOptions
+{
+    /// <summary>
+    /// File extensions served by the extra static-file middleware, mapped to their content types.
+    /// Keys are compared without regard to case.
+    /// </summary>
+    public IDictionary<string, string> ContentTypes { get; }
+
+    public TestRoomGalsarioStaticFileOptions()
+    {
+        ContentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+    }
+}
